RewardAnimationPopup.Show gives its caller no way to learn when the reward icons have landed, so a screen that wants to refresh a counter or open its next step afterwards can only guess a delay.

Let a caller optionally ask to be told, once, when all icons of its own Show call have arrived, even if icons from other calls are still flying. If nothing flies, it should be told straight away. Calling Show again from that notification must work. No notification is needed if the popup is destroyed early. Existing calls must behave as they do today.

Show is fire and forget today. It takes the reward data and an optional list of start positions, returns void, and from then on only the popup knows how far the animation has got. The handler for icon events lowers Count on each "Complete" and destroys the popup when Count reaches zero, and nobody outside is told about either step.

That matters because the callers are mostly screens with something to do after the reward. Task views, chest popups and meeting controllers all call Show with rewards, some with positions and some without. A screen that wants to act on arrival has to run its own timer, and that timer must repeat knowledge of delays and icon counts that belongs to this class.

The obvious hook is the place where Count reaches zero, but it answers the wrong question. Count is shared by every Show call that reaches the same living instance, since Show reuses mInstance when it is not null. If one screen starts two icons and another starts three before the first have landed, Count is 5. A notification tied to Count would reach the first screen only after the other screen's icons are home too, and with a single stored delegate the second call would overwrite the first.

So I want a count per Show call next to the shared one. A small private nested class, ShowBatch, holds the number of icons still on their way for one call and the delegate to run at the end. Count keeps its present job of deciding the popup's lifetime, and the batch only decides when its caller hears about it. With the two-and-three example, the first batch goes 2, 1, 0 and fires while Count is still above zero if any icon of the second call is in the air.

Each icon has to know its batch. Passing it as an argument would mean threading it through the Data setter, and a property setter has no room for a second value, so that property would have to become a method. CreateAnimItemRender already does its counting before its first yield, as its comment says, which means that part runs while Show is still on the stack. I can therefore put the batch in a field, mBatch, just before Data is assigned and have each coroutine copy it into a local right after Count++.

The local copy is essential. Once the coroutine has waited, another Show may have replaced mBatch, and reading the field at that point would credit the icon to the wrong call. The copy is then captured by the lambda given to Move, which forwards the event type and the target to AnimEventHandler together with the batch. Move already accepts a two-argument void handler, so a two-parameter lambda fits the same place.

The order inside AnimEventHandler needs care. The natural use of a completion notice is to show the next reward, so the delegate may well call Show again. Destroy in Unity takes effect only at the end of the frame, so if I destroyed first, mInstance would still compare as not null, the new call would be handed to the dying popup, and its icons would vanish with it.

I therefore lower Count, tell the batch, and only then test whether Count is zero. Take one flying icon whose notification shows one more reward. Count drops from 1 to 0, the delegate runs, the new coroutine raises Count to 1, and the zero test fails, so the popup lives on to carry the new icon. If the delegate starts nothing, Count is still 0 and the popup is destroyed in the same handler call as now.

Take the existing style of call with two entries, "1,1,10" and "2,2,500", and assume each yields one icon. Under the present lines Count reaches 2, the first "Complete" brings it to 1, the second to 0, and the popup goes away in silence. Under the new lines the same call without the extra argument takes the same Count steps; its batch has a null delegate and does nothing. With a delegate, the batch goes from 2 to 1 without a call and from 1 to 0 with exactly one.

Some calls never launch an icon. Null data probably starts nothing, and reward types without a counter on the HUD are probably skipped before a coroutine is created; I still have to confirm both. A caller waiting for the notice would hang in those cases, so after Data has been assigned I ask the batch whether anything is pending, and if not it fires at once. The same holds when the popup prefab cannot be loaded: Show returns early there, and it now runs the delegate first.

Firing at once cannot happen too soon in the normal case. Every icon that Data starts has been counted into the batch by the time the setter returns, because that counting precedes the first yield. ShowBatch also clears its delegate before calling it, so it cannot fire twice, even if the delegate re-enters Show and another batch takes over the field.

Two limits are worth writing into the parameter's description. If the popup is destroyed from outside, say with its parent, the remaining icons never complete and the delegate is not called; the caller's screen is likely going away at that moment as well. And a delegate that throws stops the handler before the zero test, so an empty popup would stay. I accept that, since the next Show simply reuses the instance and ends it normally.

Both paths through Show, the reused instance and the fresh one, end with the same pair of assignments, positions and then data. With the batch to create beforehand and the check to run afterwards, I would rather have that sequence once, in an instance method called StartBatch, than twice. The new parameter goes last and defaults to null, so calls with one or two arguments still compile and mean the same thing.

Tests should pin the separation and the ordering. One call with two icons should notify once, on the second landing. Two overlapping calls should each be notified by their own last icon. A Show made from inside the notification should still play its icons. Data that launches nothing should notify before Show returns. Finally, a call without the argument should still leave no popup behind once its icons are in.

@@ -6,7 +6,8 @@
  * Data starts coroutines that read the start positions. Data routes each entry to
  * RepeatCreateAnimItemRender, which decides the icon count and delays. CreateAnimItemRender then
  * spawns each icon, and AnimEventHandler recycles it and counts completions through the shared
- * Count.
+ * Count. Each Show call also gets its own ShowBatch, so its caller can be told when the icons of
+ * that call have landed, even while icons of other calls are still flying.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,58 @@
 	/// Icons started but not yet completed; when it returns to zero the popup destroys itself.
 	/// </summary>
 	private int Count;//粒子计数
+
+	/// <summary>
+	/// Tracks the icons of one Show call. Count covers all calls that share the popup and decides
+	/// its lifetime; a batch only decides when its own caller is notified.
+	/// </summary>
+	private class ShowBatch
+	{
+		/// <summary>
+		/// Icons of this call that were started but have not completed yet.
+		/// </summary>
+		private int mPending;
+
+		/// <summary>
+		/// Null when the caller did not ask to be notified, or was notified already.
+		/// </summary>
+		private Action mOnComplete;
+
+		public ShowBatch(Action onComplete)
+		{
+			mOnComplete = onComplete;
+		}
+
+		public void IconStarted()
+		{
+			mPending++;
+		}
+
+		public void IconLanded()
+		{
+			mPending--;
+			NotifyIfDone();
+		}
+
+		/// <summary>
+		/// Notifies the caller once no icon is pending. Also covers a call that started none.
+		/// </summary>
+		public void NotifyIfDone()
+		{
+			if (mPending > 0 || mOnComplete == null) return;
+
+			// Cleared first, so the caller is told only once whatever it does in response.
+			Action onComplete = mOnComplete;
+			mOnComplete = null;
+			onComplete();
+		}
+	}
+
+	/// <summary>
+	/// Batch of the latest Show call. Set before Data, and read by each coroutine before its first
+	/// yield.
+	/// </summary>
+	private ShowBatch mBatch;
 
 	private GameObject mPreItem;//传入的预设体
 
@@ -235,6 +288,9 @@
 		// Runs before the first yield, so counting and index claims happen in the order the
 		// coroutines were started.
 		Count++;
+		// Kept in a local, because another Show call may replace mBatch during the wait.
+		ShowBatch batch = mBatch;
+		batch.IconStarted();
 		int posIndex = 0;
 		//设置了出发点就按设置来显示
 		if (isSetOriginPos)
@@ -270,8 +326,9 @@
 		itemrender.transform.position = (isSetOriginPos == true ? mListPos[posIndex] : Vector3.zero);
 
 		scrip.Data = data;
-		// AnimEventHandler receives this icon's events.
-		scrip.Move(mDicPos[type].Key, DefaultSpeed, AnimEventHandler);
+		// AnimEventHandler receives this icon's events, along with the batch that started it.
+		scrip.Move(mDicPos[type].Key, DefaultSpeed,
+			(eventType, target) => AnimEventHandler(eventType, target, batch));
 	}
 
 	/// <summary>
@@ -279,14 +336,24 @@
 	/// </summary>
 	/// <param name="type">Type.</param>
 	/// <param name="data">Data.</param>
-	void AnimEventHandler(string type, object data)
-	{
-		// Each event pools the icon, but only a "Complete" event lowers Count.
+	/// <param name="batch">Batch of the Show call that started the icon.</param>
+	void AnimEventHandler(string type, object data, ShowBatch batch)
+	{
+		// Each event pools the icon, but only a "Complete" event lowers Count and the batch.
 		var item = data as GameObject;
 		item.SetActive(false);
 		mObjectPools.Enqueue(item);
 
-		if ("Complete" == type && --Count == 0)
+		if ("Complete" != type) return;
+
+		Count--;
+
+		// The caller is told before Count is checked. Destroy takes effect only at the end of the
+		// frame, so a Show call made from the notification still reaches this instance; its icons
+		// raise Count again and keep the popup alive.
+		batch.IconLanded();
+
+		if (Count == 0)
 		{
 			Destroy(gameObject);
 		}
@@ -297,19 +364,24 @@
 	/// </summary>
 	/// <param name="data"></param>
 	/// <param name="posData"></param>
-	public static void Show(object data, List<Vector3> posData = null)
+	/// <param name="onComplete">
+	/// Called once when all icons of this call have landed, or before Show returns if the call
+	/// starts no icon. Not called if the popup is destroyed from outside while icons are flying.
+	/// </param>
+	public static void Show(object data, List<Vector3> posData = null, Action onComplete = null)
 	{
 		// Unity's null check turns true after Destroy, so a finished popup is replaced by a new
 		// one.
 		if (null != mInstance)
 		{
-			mInstance.ListPos = posData;
-			mInstance.Data = data;
+			mInstance.StartBatch(data, posData, onComplete);
 			return;
 		}
 		GameObject prefb = AssetManager.LoadAtModule("RewardAnimationPopup", "Controls");
 		if (null == prefb)
 		{
+			// Nothing will fly, so a waiting caller is released here.
+			if (onComplete != null) onComplete();
 			return;
 		}
 		GameObject go = GameObject.Instantiate(prefb) as GameObject;
@@ -325,7 +397,25 @@
 		mInstance.InitPositionData();
 
 		mInstance.mPreItem = AssetManager.LoadAtModule("RewardMiniItemRenderer", "Controls");//初始化飞行粒子预设体
-		mInstance.ListPos = posData;
-		mInstance.Data = data;
+		mInstance.StartBatch(data, posData, onComplete);
+	}
+
+	/// <summary>
+	/// Starts the icons of one Show call under a batch of their own.
+	/// </summary>
+	/// <param name="data">Data.</param>
+	/// <param name="posData">Start positions, or null for the world origin.</param>
+	/// <param name="onComplete">Called once when the icons of this call have landed.</param>
+	private void StartBatch(object data, List<Vector3> posData, Action onComplete)
+	{
+		ShowBatch batch = new ShowBatch(onComplete);
+		mBatch = batch;
+
+		ListPos = posData;
+		Data = data;
+
+		// All icons of this call are counted by now. If there are none, no event will ever come,
+		// so the caller is told here.
+		batch.NotifyIfDone();
 	}
 }
